The SkyDrive tests expire a session token on the server in only two places: once before a direct session refresh, and once before a user info call. Browsing, quota, folder edits, uploads, content replacement and downloads are never run on an expired token. A second expiry after a refresh is never tried, and a session obtained by exchanging a code is never refreshed. A provider that refreshes only inside the user info request would pass today. The suite should show that every group of calls recovers from a server-side expiry and shares the new token through the one session.

The tests build every client from one _session object. The header comment states the design goal: a token that one call refreshes is seen by the next call. Expiry itself is tested in only two spots. Session_CheckRefreshAndKeepPerUser expires the token and calls RefreshSessionDb directly. Client_RefreshesAnExpiredTokenAndAnswers expires the token and then calls GetUserInfo. Every other call runs on a token that is still live: GetUserQuotaInfo, the root listings, GetAllFolders, GetItemDetail, CreateItem, UpdateItem, DeleteItem, and the three transfer calls of the up/download client.

So the refresh path is proven only for the user info request. A provider that handles an expired-token answer in its user info code, but not in its listing code or in its transfer code, passes the whole suite. The transfer client worries me most. It is a separate object from the one GetCloudClient builds, and its requests probably go through a different code path from the JSON calls. Its refresh therefore has to be checked on its own.

There is a second gap around repeated refreshes. The Session test refreshes exactly once and stops. If the server issues a new refresh token on each refresh and the provider does not store it back into the session, the first refresh works and the second fails. The present lines never reach that state. The same goes for a session created by ResolutionLoginUrlMessage from a code. The test checks that its access token is valid but never uses its RefreshToken. The Login test checks the "refresh-" prefix only for the dialog path.

What I want is coverage grouped by call family. Each group gets one test that expires the token before each call and then asserts that the call still answers correctly. The existing direct tests stay exactly as they are, because they already cover the normal path. I keep each expiry case separate from its direct test, rather than sprinkling expiries into the direct tests. That way a failure in the refresh path cannot be confused with a failure in the normal path, and no existing check changes meaning.

Expiring the token takes two lines every time: read _session.Token, then pass it to ServerFixture.Server.Tokens.Expire. With a dozen more expiries coming, a small private helper that does both and returns the old token keeps the tests readable. The two existing sites switch to it. Their asserts stay untouched, because the helper returns exactly the value they stored in old before.

For the session test, I extend the existing block with a second round. After the first refresh, I expire the new token and expect IsSessionDbValid to be false and RefreshSessionDb to be true again. The resulting token must differ from both the second expired token and the original one, and the server must report it as valid. Take a fresh session whose token is T0. Today the test stops after producing T1. With the new lines it expires T1 and expects RefreshSessionDb to return true and yield a T2 that is neither T0 nor T1. That only works if whatever refresh token the first refresh left in the session is still accepted.

The client test gets one sharper check: after the implicit refresh, the new token must be valid in the server's store, not merely different from the old one. A new test covers two clients taken from the factory before the expiry. The first one refreshes, and the second one must answer on the same token without refreshing again. Two clients built before the change cannot keep a private copy of the token. If the second client read a stale token, it would either fail or refresh a second time, and the final token comparison catches either case.

Quota gets its own expiry test. After an expiry, GetUserQuotaInfo must still report SkyServer.Quota as the total and keep the relationship used = total − surplus that the direct test already asserts. A second expiry then checks GetUserInfo on the refreshed token.

For browsing, I create a folder with one subfolder and no files, then expire the token before each listing. The calls are GetSuperRootFolder, GetAllRootItems (which must still merge in "Team"), GetAllRootFiles (which must still contain "plan.txt"), GetAllFolders, GetAllItems and GetItemDetail. The direct test's comment says its child count of 2 comes from one subfolder plus one file. Here the folder holds only the subfolder, so GetAllItems has length 1 and GetItemDetail has Count 1. I use GetAllItems rather than GetAllFiles for the no-file case, because I am not sure an empty file listing comes back as an empty array rather than null. The direct tests never exercise that case, and I do not want the refresh test to depend on it.

For folder edits, I expire before each of CreateRootItem, CreateItem, the successful rename, the failing rename and DeleteItem. The failing rename matters most. An expired token must not turn the rename failure into some other error. After the refresh, an empty name must still raise CloudException with Update_Rename_Failed, just as in the direct test. If the empty-name check happens before any request, that expiry simply carries over to DeleteItem, which then has to refresh. The test holds either way.

For transfers, I build the up/download client before the first expiry, so it is bound to _session exactly as in the direct test. Then I expire before UploadFileSync, before UpdataFileContentSync and before DownloadFileSync. The status checks stay the same as in the direct test: EndItemId equals the returned id, the last upload progress is 100, and every download progress lies between 1 and 100. The downloaded bytes must equal the replacement file. Between replace and download, an item-client call reads the name back. This shows that the token refreshed inside the transfer client is the one the item client sends next. Take a 4000-byte upload after an expiry. Today no test reaches the upload code with a dead token. With the new lines the call must return an id, the session must hold a new valid token, and the status must end at 100.

The resolution test gets the missing refresh of an exchanged session. After IssueCode and ResolutionLoginUrlMessage, the session's RefreshToken must start with "refresh-", matching what the Login test requires. I then expire its token on the server and call RefreshSessionDb from a fresh connect object. That must return true and produce a different, valid token. This exchanged session is separate from _session, so expiring its token does not disturb anything else in the test.

Some edge cases. Every new test runs in its own instance, because the field initializers sign in anew per test. Expiring tokens therefore never leaks between tests. Temporary file names are new ("late.pdf", "late-new.pdf", "late-down.pdf"), so they do not collide with the direct transfer test's files. The download target may or may not exist beforehand. The direct test already asserts that an existing longer file is replaced whole, so either state is fine. I assert nothing about whether the refresh token rotates, only that refreshing keeps working. That leaves the server's policy free while still catching a provider that drops a rotated value.

Nothing outside the tests changes. The header comment gets one sentence saying that each call group is also run after a server-side expiry, so the description of what the suite covers stays true. No existing assertion is removed or weakened. Every new call uses methods and fixtures the file already calls in the same way, plus File and Path from the standard library, which are already imported.

@@ -5,7 +5,9 @@
  * and every client shares that one session, so a token that one call refreshes is seen by the next
  * call. The tests cover login and logout, session refresh, user and quota data, browsing, folder
  * edits, transfers and the parsing of redirect addresses, and they check results against the
- * SkyServer constants and the server's token store.
+ * SkyServer constants and the server's token store. Each group of calls is also run once more
+ * after the token has been expired on the server, because the refresh has to happen inside every
+ * kind of call and not only in the user info request.
  */
 using System;
 using System.IO;
@@ -45,6 +47,17 @@
         /// </summary>
         CloudClientInterface Client { get { return _factory.GetCloudClient(_session); } }
 
+        /// <summary>
+        /// Expires the session's current token in the server's token store and returns it. The
+        /// session keeps the old value, so only the next call that reaches the server can notice.
+        /// </summary>
+        string ExpireToken()
+        {
+            string old = _session.Token;
+            ServerFixture.Server.Tokens.Expire(old);
+            return old;
+        }
+
         [Fact]
         public void Login_InTheDialog_ExchangesTheCode()
         {
@@ -73,13 +86,21 @@
             Assert.True(connect.IsSessionDbValid(_session));
             Assert.False(connect.RefreshSessionDb(_session));   // still valid: nothing to do
 
-            string old = _session.Token;
             // Expiring the token on the server leaves the session's fields as they were, so only
             // the server-side check can notice the change.
-            ServerFixture.Server.Tokens.Expire(old);
+            string old = ExpireToken();
             Assert.False(connect.IsSessionDbValid(_session));
             Assert.True(connect.RefreshSessionDb(_session));
             Assert.NotEqual(old, _session.Token);
+            Assert.True(connect.IsSessionDbValid(_session));
+            // A second expiry must be refreshed as well, with whatever refresh token the first
+            // refresh left in the session, and must yield yet another token.
+            string second = ExpireToken();
+            Assert.False(connect.IsSessionDbValid(_session));
+            Assert.True(connect.RefreshSessionDb(_session));
+            Assert.NotEqual(second, _session.Token);
+            Assert.NotEqual(old, _session.Token);
+            Assert.True(ServerFixture.Server.Tokens.IsValid(_session.Token));
             Assert.True(connect.IsSessionDbValid(_session));
             // An unknown refresh token makes RefreshSessionDb return false rather than throw.
             Assert.False(connect.RefreshSessionDb(new CloudSessionDataBase { Token = "x", RefreshToken = "unknown" }));
@@ -93,13 +114,29 @@
         public void Client_RefreshesAnExpiredTokenAndAnswers()
         {
             Assert.Equal(SkyServer.UserId, Client.GetUserInfo().Id);
-            string old = _session.Token;
             // After a server-side expiry, the next client call must refresh and write the new
             // token back into _session, and a later write call must still succeed.
-            ServerFixture.Server.Tokens.Expire(old);
+            string old = ExpireToken();
             Assert.Equal("Sky User", Client.GetUserInfo().Name);
             Assert.NotEqual(old, _session.Token);
+            Assert.True(ServerFixture.Server.Tokens.IsValid(_session.Token));
             Assert.NotNull(Client.CreateRootItem("after refresh", ""));
+        }
+
+        [Fact]
+        public void Client_BuiltBeforeTheExpiry_UsesTheRefreshedToken()
+        {
+            // Both clients are bound to _session, so the token one of them refreshes must be the
+            // token the other one sends next; neither may keep the expired value.
+            CloudClientInterface early = Client;
+            CloudClientInterface late = Client;
+            string old = ExpireToken();
+            Assert.Equal(SkyServer.UserId, early.GetUserInfo().Id);
+            string refreshed = _session.Token;
+            Assert.NotEqual(old, refreshed);
+            Assert.Equal("Sky", late.GetUserInfo().FirstName);
+            // The second client found the token already valid, so it must not refresh again.
+            Assert.Equal(refreshed, _session.Token);
         }
 
         [Fact]
@@ -113,6 +150,20 @@
             // of 30 give 70.
             Assert.Equal(quota.QuotaTotal - quota.QuotaSurplus, quota.QuotaUsed);
             Assert.True(quota.QuotaUsed > 0);
+        }
+
+        [Fact]
+        public void UserInfoAndQuota_AfterExpiry()
+        {
+            string old = ExpireToken();
+            CloudUserQuotaInfo quota = Client.GetUserQuotaInfo();
+            Assert.NotEqual(old, _session.Token);
+            Assert.Equal(SkyServer.Quota, quota.QuotaTotal);
+            Assert.Equal(quota.QuotaTotal - quota.QuotaSurplus, quota.QuotaUsed);
+            // A second expiry, now of the refreshed token, is handled by user info in the same way.
+            ExpireToken();
+            Assert.Equal(SkyServer.UserId, Client.GetUserInfo().Id);
+            Assert.True(ServerFixture.Server.Tokens.IsValid(_session.Token));
         }
 
         [Fact]
@@ -144,6 +195,31 @@
             Assert.Equal(new[] { fileId }, Client.GetAllFiles(folder.Id).Select(i => i.Id));
             Assert.Equal(2, Client.GetAllItems(folder.Id).Length);
             Assert.Equal(2, Client.GetItemDetail(folder.Id).Count);
+        }
+
+        [Fact]
+        public void Browse_AfterExpiry_ListsAndDetailsStillAnswer()
+        {
+            CloudItemInfo folder = Client.CreateRootItem("Browse late", "");
+            CloudItemInfo sub = Client.CreateItem(folder.Id, "Sub", "");
+
+            // Each listing below starts on an expired token, so each one has to refresh by itself.
+            ExpireToken();
+            Assert.True(Client.IsSuperRootId(Client.GetSuperRootFolder().Id));
+            ExpireToken();
+            CloudItemInfo[] rootItems = Client.GetAllRootItems();
+            Assert.Contains(rootItems, i => i.Id == folder.Id);
+            Assert.Contains(rootItems, i => i.Name == "Team");
+            ExpireToken();
+            Assert.Contains(Client.GetAllRootFiles(), i => i.Name == "plan.txt");
+            ExpireToken();
+            Assert.Equal(new[] { sub.Id }, Client.GetAllFolders(folder.Id).Select(i => i.Id));
+            // The folder holds only the subfolder here, so both counts are 1.
+            ExpireToken();
+            Assert.Equal(1, Client.GetAllItems(folder.Id).Length);
+            ExpireToken();
+            Assert.Equal(1, Client.GetItemDetail(folder.Id).Count);
+            Assert.True(ServerFixture.Server.Tokens.IsValid(_session.Token));
         }
 
         [Fact]
@@ -167,6 +243,27 @@
         }
 
         [Fact]
+        public void Folders_AfterExpiry_EditsAndRenameFailure()
+        {
+            ExpireToken();
+            CloudItemInfo folder = Client.CreateRootItem("Late", "");
+            Assert.Equal(SkyServer.RootId, folder.ParentId);
+            ExpireToken();
+            CloudItemInfo sub = Client.CreateItem(folder.Id, "Inner", "");
+            Assert.Equal(folder.Id, sub.ParentId);
+            ExpireToken();
+            Assert.Equal("Later", Client.UpdateItem(folder.Id, "Later", "").Name);
+            // An expired token must not hide the rename failure behind a different error: the
+            // empty name still fails with Update_Rename_Failed.
+            ExpireToken();
+            CloudException ce = Assert.Throws<CloudException>(() => Client.UpdateItem(folder.Id, "", ""));
+            Assert.Equal(CloudException.CloudErrorCode.Update_Rename_Failed, ce.GetCloudErrorCode());
+            ExpireToken();
+            Assert.True(Client.DeleteItem(folder.Id));
+            Assert.DoesNotContain(Client.GetAllRootFolders(), i => i.Id == folder.Id || i.Id == sub.Id);
+        }
+
+        [Fact]
         public void Transfers_UploadReplaceDownload()
         {
             CloudUpDownloadClientInterface up = _factory.GetCloudUpDownloadClient(_session);
@@ -201,6 +298,36 @@
         }
 
         [Fact]
+        public void Transfers_AfterExpiry_UploadReplaceDownload()
+        {
+            // The transfer client is built before the first expiry and shares _session with Client.
+            CloudUpDownloadClientInterface up = _factory.GetCloudUpDownloadClient(_session);
+            CloudItemInfo folder = Client.CreateRootItem("Late files", "");
+
+            string old = ExpireToken();
+            RecordingStatus st = new RecordingStatus();
+            string id = up.UploadFileSync(folder.Id, Host.TempFile("late.pdf", 4000), st);
+            Assert.NotEqual(old, _session.Token);
+            Assert.Equal(id, st.EndItemId);
+            Assert.Equal(100, st.Progress.Last());
+
+            ExpireToken();
+            string replacement = Host.TempFile("late-new.pdf", 2500);
+            Assert.Equal(id, up.UpdataFileContentSync(id, replacement, new RecordingStatus()));
+            // The token refreshed by the transfer client is the one the item client sends next.
+            Assert.Equal("late.pdf", Client.GetItemDetail(id).Name);
+
+            ExpireToken();
+            string local = Path.Combine(Path.GetDirectoryName(replacement), "late-down.pdf");
+            RecordingStatus down = new RecordingStatus();
+            up.DownloadFileSync(id, local, down);
+            Assert.Equal(File.ReadAllBytes(replacement), File.ReadAllBytes(local));
+            Assert.Equal(id, down.EndItemId);
+            Assert.All(down.Progress, p => Assert.InRange(p, 1, 100));
+            Assert.True(ServerFixture.Server.Tokens.IsValid(_session.Token));
+        }
+
+        [Fact]
         public void Resolution_TokenCodeErrorAndUnrelatedAddress()
         {
             SkyDriveCloudOAuthMessageResolution res = new SkyDriveCloudOAuthMessageResolution();
@@ -215,6 +342,14 @@
             CloudSessionDataBase exchanged = res.ResolutionLoginUrlMessage(new Uri(redirect + "?code=" + ServerFixture.Server.Tokens.IssueCode("x")));
             Assert.True(exchanged.Result);
             Assert.True(ServerFixture.Server.Tokens.IsValid(exchanged.Token));
+            // The exchanged session carries a refresh token, and it can renew the session once
+            // the server has expired its token.
+            Assert.StartsWith("refresh-", exchanged.RefreshToken);
+            string exchangedToken = exchanged.Token;
+            ServerFixture.Server.Tokens.Expire(exchangedToken);
+            Assert.True(_factory.GetCloudConnect().RefreshSessionDb(exchanged));
+            Assert.NotEqual(exchangedToken, exchanged.Token);
+            Assert.True(ServerFixture.Server.Tokens.IsValid(exchanged.Token));
             Assert.Throws<CloudException>(() => res.ResolutionLoginUrlMessage(new Uri(redirect + "?code=used-or-unknown")));
 
             // An error parameter yields a session whose Result is false, while an address outside
